IconsInWinLinesDetector fires as soon as a single configured icon lies under any current win line. A game whose feature needs several of those icons together on one win line cannot express that, and would trigger far too easily.

Let whoever creates the detector optionally give a whole number ahead of the reel and icon pairs: the least number of matching icons that one win line must cover for a pair to match. Icons spread over different win lines must not add up. A number below one should be rejected with an ArgumentException. Detectors created without the number must behave as they do today.

The present DetectIconInWinLines answers a yes-or-no question per position. It walks the given reels and their rows, and the moment it meets a position that some win line contains and that shows iconIndex, it sets isFind and leaves the row loop. One hit anywhere settles the result, so the set of reels always means "any of these". The constructor takes only the reel and icon pairs, so nothing lets a game ask for more than one icon.

Counting hits inside the existing loop is the tempting small step, but it gives the wrong rule. The test there is winLines.IndexOf(...) > -1, which says that some line covers the position and then forgets which one. A counter beside isFind would add up an icon on one line and an icon on another, and the feature would fire without any line holding enough of them. The line has to become the outer thing being judged, with the icons counted inside it.

So I split the method in two steps. First I collect the linear indexes of all positions on the given reels that show the icon, using the same LinearMatrixUtils.GetLinearIndex call with the same three arguments. Then I ask whether any win line contains at least the required number of those positions. The membership check stays the same Exists comparison on IconsIndexes, so how a line describes its positions is not reinterpreted.

Take iconIndex 7 on reels 0, 1 and 2, with one 7 visible on each, and two win lines: the first covers the 7s on reels 0 and 1, the second covers only the 7 on reel 2. The present lines set isFind to true at the very first 7. Under the new lines the three positions are collected and the lines score two and one. A minimum of 1 gives true, 2 gives true thanks to the first line, and 3 gives false, although three covered icons exist on the screen in total. That last case is exactly what a plain counter would get wrong.

With a minimum of 1 the new question reduces to the old one: some line contains some matching position. That is why the existing constructor can simply pass 1 on to the new one. Its params signature stays, and the check for null or empty pairs moves unchanged into the shared body, still ahead of the new check, so its message is the same. A call that passes only pairs has no leading integer and keeps binding to the old form.

The positions go into a HashSet because reelIndexes is only an IEnumerable of int, and nothing in this method stops a reel from appearing in it twice. Today a repeat is harmless, since it can only find the same hit again. Once icons are counted, a repeated reel would let one icon pass for two. I count icons, not reels, so if a line happens to cover two rows of one reel, both count; that matches the wording of the requirement.

A minimum of zero or less needs a refusal. With zero, any win line would satisfy the comparison even with no matching icon present, so the detector would fire on every win. I throw an ArgumentException in the same wording style as the existing one. The minimum applies to each call of the method, which receives a single iconIndex and its reels, so it holds per pair and not across pairs. How results of several pairs are combined belongs to DetectReelsIconInfoOnViewReelsCommand, and I leave that alone. The header comment and the method summary both describe the single-icon rule and have to be reworded.

Tests should pin the example above for minimums 1, 2 and 3, plus a case where the icon is visible but off every line, which must stay false for any minimum. A repeated reel index with one covered icon and a minimum of 2 must also be false. Finally, the constructor should reject 0, and a detector built without the number should give the same answers as one built with 1.

@@ -1,6 +1,7 @@
 /*
- * Triggers when a configured icon sits on a configured reel at a position covered by one of the
- * current win lines. The reel and icon pairs come from ReelsIconInfo and are matched through
+ * Triggers when one of the current win lines covers enough positions where a configured icon sits
+ * on its configured reels. One such position is enough unless a higher minimum is given to the
+ * constructor. The reel and icon pairs come from ReelsIconInfo and are matched through
  * DetectReelsIconInfoOnViewReelsCommand, with DetectIconInWinLines as its per-reel test.
  */
 using System;
@@ -19,12 +20,25 @@
     public class IconsInWinLinesDetector : FeatureDetectorBase
     {
         private readonly ReelsIconInfo[] _reelsIconInfos;
+        private readonly int _minIconsInWinLine;
 
         public IconsInWinLinesDetector(params ReelsIconInfo[] reelsIconInfos)
+            : this(1, reelsIconInfos)
+        {
+        }
+
+        /// <summary>
+        /// minIconsInWinLine is the least number of matching icons that a single win line has to
+        /// cover. It applies to each reel and icon pair separately.
+        /// </summary>
+        public IconsInWinLinesDetector(int minIconsInWinLine, params ReelsIconInfo[] reelsIconInfos)
         {
             if (reelsIconInfos == null || reelsIconInfos.Length == 0)
                 throw new ArgumentException($"Parameter '{nameof(reelsIconInfos)}' can't be null or empty.");
+            if (minIconsInWinLine < 1)
+                throw new ArgumentException($"Parameter '{nameof(minIconsInWinLine)}' can't be less than 1.");
             _reelsIconInfos = reelsIconInfos;
+            _minIconsInWinLine = minIconsInWinLine;
         }
 
         protected override bool CustomDetect(IResponseFeatureContext featureContext)
@@ -40,31 +54,25 @@
         }
 
         /// <summary>
-        /// Checks every visible position of each given reel. It needs both a win line containing
-        /// that position's linear index and the icon at that position equal to iconIndex.
+        /// Collects the visible positions of the given reels that show iconIndex, then looks for
+        /// a single win line that contains at least the configured minimum of them.
         /// </summary>
         bool DetectIconInWinLines(IReadOnlyList<IReadOnlyList<int>> viewReels, IEnumerable<int> reelIndexes, IReadOnlyList<Line> winLines, int iconIndex)
         {
-            var isFind = false;
+            // Linear indexes, built from the reel and row index together with the number of reels.
+            // A set, so that a repeated reel index does not count the same icon twice.
+            var iconPositions = new HashSet<int>();
             foreach (var reelIndex in reelIndexes)
             {
                 for (var lineIndex = 0; lineIndex < viewReels[reelIndex].Count; lineIndex++)
                 {
-                    var icon = viewReels[reelIndex][lineIndex];
-                    // The linear index is built from the reel and row index together with the
-                    // number of reels, and is compared against the positions each win line lists.
-                    if (winLines.IndexOf(winline => winline.IconsIndexes.Exists(position => 
-                        position == LinearMatrixUtils.GetLinearIndex(reelIndex, lineIndex, viewReels.Count))) > -1 && 
-                        icon == iconIndex)
-                    {
-                        isFind = true;
-                        // Leaves only the row loop; the remaining reels are still scanned, but
-                        // isFind cannot become false again.
-                        break;
-                    }
+                    if (viewReels[reelIndex][lineIndex] == iconIndex)
+                        iconPositions.Add(LinearMatrixUtils.GetLinearIndex(reelIndex, lineIndex, viewReels.Count));
                 }
             }
-            return isFind;
+            // Counted per win line: icons covered by different win lines do not add up.
+            return winLines.Any(winLine => iconPositions.Count(iconPosition =>
+                winLine.IconsIndexes.Exists(position => position == iconPosition)) >= _minIconsInWinLine);
         }
     }
 }
